Moving a directory with the local file manager fails whenever the source and the destination are on different drives, for example from the computer to a removable drive. Files move between drives without trouble, so the failure is surprising. Directory moves should work between drives too, and leave the source untouched if the copy fails partway. Read-only files must not block removal of the source. Moves within one drive must keep behaving exactly as they do now, including the exceptions for a missing source or an existing destination.

Today moveDirectory checks that the source exists, throwing LocalFileManagerException with the path if it does not. It then hands both paths to Directory.Move. That call renames within one volume and throws IOException when the destination exists. It also throws IOException when the two paths have different roots, because it cannot cross volumes. moveFile has no such limit: File.Move copies and deletes by itself when the destination is on another volume. So the two move operations of this manager behave differently for no reason a caller can see.

The gap matters because the program builds RootNodes over removable drives with a LocalFileManager, next to the computer node that uses one as well. A directory moved from the computer into a USB root is exactly the case Directory.Move refuses. For example, moving "C:\Data\Arm" to "E:\Backup\Arm" with E: a removable drive throws IOException today and leaves both sides as they were. After the change, the roots "C:\" and "E:\" differ. The manager creates "E:\Backup\Arm", copies the files and subdirectories into it, and deletes "C:\Data\Arm".

The first decision is how to tell the two cases apart. One option is to call Directory.Move anyway, catch IOException, and fall back to copying. That would be wrong, because the same exception type also means "destination already exists". Telling those causes apart would mean reading messages or HResults. Instead I compare the roots of the two full paths before moving. System.IO.Path.GetPathRoot of System.IO.Path.GetFullPath gives the drive letter or network share, and I compare case-insensitively. Moving "C:\Data\Arm" to "c:\Data\Arm2" gives roots "C:\" and "c:\", which count as the same volume. That case still goes straight to Directory.Move with the unchanged comment about an existing destination. The one-volume path is therefore byte-for-byte the old behaviour.

Inside namespace Zenrolia.IO, the name Path refers to the Zenrolia.IO.Path namespace this file imports, not to the System.IO class. Every use of the System.IO path helpers has to be written fully qualified, just as the file already writes System.IO.FileInfo. No new using directive is needed.

Root comparison has a known limit. A volume mounted into a folder, or a separate mount on a system whose only root is "/", shares its root with the source. It is treated as the same volume, so Directory.Move runs and fails with IOException exactly as it does today. That is no regression. The drive-letter case that the removable-drive roots produce is the one that gets fixed.

For the cross-volume branch I want the caller to get the same kinds of errors as on one volume. So before copying anything, I throw IOException naming the destination if a directory or a file already occupies it. I throw DirectoryNotFoundException naming the parent if the destination's parent is missing, which Directory.Move also refuses. Without that parent check, Directory.CreateDirectory would quietly create the missing parents and the two branches would disagree.

The parent is computed from the full destination path after trimming trailing separators. This matters for input like "E:\Backup\Arm\": without the trim, GetDirectoryName would return "E:\Backup\Arm" itself, and the check would report a bogus missing parent. When the destination is a root such as "E:\", the existence check already throws first. In any case, the trimmed "E:" yields a null parent, which is skipped.

The copy is a private recursive walk. It reuses getFiles and getDirectories with their defaults, so every entry comes back as a full path under the source, and each entry is copied to the destination joined with the entry's own name. Each file goes through File.Copy with overwrite off, which carries the file's attributes and last write time along. Filling a directory changes its own write time, so after the contents are in place I set the destination's last write time to the source's. That way GetFileInfo reports the same time after the move as before, as a rename would.

The delete side has its own catch. Directory.Delete with recursion refuses read-only files, and a tree carried over from a removable drive or an archive often has them. removeFile already knows to clear only the ReadOnly bit before deleting. The new private tree delete therefore removes every file through removeFile, recurses into the subdirectories, and clears ReadOnly on the directory itself before deleting it non-recursively. I keep removeDir as it is. It promises System.IO's plain recursive delete, and changing what it accepts is a separate decision. The tree delete sits next to removeFile because it is built on it.

Atomicity is the main risk. A rename is all or nothing, but copy-then-delete is not. If the copy fails halfway because the drive fills up, a file is locked, or access is denied, the source is still complete. Deleting it at that point would lose data. So the copy runs inside a try, and on any failure I remove whatever partial tree was created and rethrow the original exception. The cleanup itself can fail, for instance if the removable drive was pulled. I swallow only IOException and UnauthorizedAccessException from the cleanup, so the caller still sees the real cause rather than a secondary error. The source is deleted only after the copy returns normally. If that final delete fails, the complete copy remains and the exception propagates, which loses nothing.

Several things stay exactly as they are. The missing-source check and its LocalFileManagerException message come first, as before. moveFile keeps its behaviour, and I only extend its comment to say why it needs no fallback. The class summary and the header comment gain a sentence about moves between drives. Otherwise the header's statement that moveDirectory checks first and throws LocalFileManagerException naming the path stays true.

Junctions or symbolic links inside the tree are followed by the listing calls and copied as content. That is acceptable for the data directories this manager handles, but it is worth knowing. Hidden files are listed by Directory.GetFiles, so they are copied and removed too. Directory attributes, ReadOnly included, are not carried over. Only directory write times are.

A test should pin the one-volume path. Moving a temp directory to a sibling must still rename it. Moving onto an existing directory must still throw IOException, and a missing source must still throw LocalFileManagerException. A read-only file inside the moved tree should not matter on either path. The cross-volume branch needs a second drive. A test can pick a second fixed or removable drive when one exists and skip otherwise. It should check that the tree, file contents and ReadOnly flags arrive, that the source is gone, and that a pre-existing destination throws IOException and leaves the source intact.

@@ -3,7 +3,9 @@
  * Directory, File and FileStream. The listing overloads all funnel into their three-argument forms
  * with the "*" pattern and top-level search as defaults, and GetFilesInfo builds on those listings
  * plus GetFileInfo. removeFile returns quietly on a missing file, while removeDir, moveFile and
- * moveDirectory check first and throw LocalFileManagerException naming the path. createDirectory
+ * moveDirectory check first and throw LocalFileManagerException naming the path. moveDirectory
+ * renames within one volume and, since Directory.Move cannot cross volumes, copies the tree and then
+ * removes the source when the two paths lie on different roots. createDirectory
  * reports disk refusals as false. The only state is the path formatter, which the FileInfo entries
  * built here also receive.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// File manager of the local disk, over System.IO. Listings return full paths, so they can be
-    /// passed straight back as source paths (FileManagerHelper.CopyDir does).
+    /// passed straight back as source paths (FileManagerHelper.CopyDir does). moveDirectory also
+    /// works between drives, for example from the computer to a removable drive.
     /// </summary>
     [Serializable]
     public class LocalFileManager : IFileManager
@@ -194,6 +197,23 @@
             File.Delete(x_path);
         }
 
+        /// <summary>
+        /// Deletes x_path with its whole content. Files go through removeFile and the directories'
+        /// ReadOnly flag is cleared, so read-only entries, which a recursive Directory.Delete
+        /// refuses, do not stop it.
+        /// </summary>
+        private void DeleteDirectoryTree(string x_path)
+        {
+            foreach (string file in getFiles(x_path))
+                removeFile(file);
+            foreach (string dir in getDirectories(x_path))
+                DeleteDirectoryTree(dir);
+            FileAttributes attributes = File.GetAttributes(x_path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(x_path, attributes & ~FileAttributes.ReadOnly);
+            Directory.Delete(x_path, false);
+        }
+
         public Stream getStream(string x_path, FileMode x_mode, FileAccess x_access)
         {
             // The caller owns and disposes the stream; with FileMode.Open a missing file makes the
@@ -206,7 +226,8 @@
             if (!File.Exists(x_sourceFileName))
                 throw new LocalFileManagerException(string.Format(CultureInfo.InvariantCulture, "File '{0}' does not exist.", x_sourceFileName));
             // The two-argument File.Move throws IOException when the destination file already
-            // exists.
+            // exists. It copies and deletes by itself when the destination lies on another volume,
+            // so files need no fallback like the one in moveDirectory.
             File.Move(x_sourceFileName, x_destFileName);
         }
 
@@ -214,8 +235,73 @@
         {
             if (!Directory.Exists(x_sourceDirName))
                 throw new LocalFileManagerException(string.Format(CultureInfo.InvariantCulture, "Directory '{0}' does not exist.", x_sourceDirName));
-            // Directory.Move throws IOException when the destination already exists.
-            Directory.Move(x_sourceDirName, x_destDirName);
+            if (IsSameVolume(x_sourceDirName, x_destDirName))
+            {
+                // Directory.Move throws IOException when the destination already exists.
+                Directory.Move(x_sourceDirName, x_destDirName);
+                return;
+            }
+            // Directory.Move refuses paths on different volumes, so the tree is copied and the
+            // source removed afterwards. The checks below give the same kinds of exceptions that
+            // Directory.Move gives on one volume, before anything is written.
+            if (Directory.Exists(x_destDirName) || File.Exists(x_destDirName))
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, "Destination '{0}' already exists.", x_destDirName));
+            string destFullPath = System.IO.Path.GetFullPath(x_destDirName)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string destParent = System.IO.Path.GetDirectoryName(destFullPath);
+            if (destParent != null && !Directory.Exists(destParent))
+                throw new DirectoryNotFoundException(string.Format(CultureInfo.InvariantCulture, "Directory '{0}' does not exist.", destParent));
+            try
+            {
+                CopyDirectoryTree(x_sourceDirName, x_destDirName);
+            }
+            catch
+            {
+                // A failed copy leaves the source untouched; the partial copy is removed so the
+                // destination looks as it did before the call, and the original error goes on.
+                try
+                {
+                    if (Directory.Exists(x_destDirName))
+                        DeleteDirectoryTree(x_destDirName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            // Only once the copy is complete does the source go, read-only files included.
+            DeleteDirectoryTree(x_sourceDirName);
+        }
+
+        /// <summary>
+        /// True when both paths resolve to the same root: the same drive letter or the same
+        /// network share. Relative paths are resolved against the current directory first.
+        /// </summary>
+        private static bool IsSameVolume(string x_firstPath, string x_secondPath)
+        {
+            string firstRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(x_firstPath));
+            string secondRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(x_secondPath));
+            // Drive letters and share names ignore case, so "c:\" and "C:\" are one volume.
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies x_sourceDirName with all its files and subdirectories into x_destDirName, which
+        /// is created. File.Copy carries each file's attributes and last write time along.
+        /// </summary>
+        private void CopyDirectoryTree(string x_sourceDirName, string x_destDirName)
+        {
+            Directory.CreateDirectory(x_destDirName);
+            foreach (string file in getFiles(x_sourceDirName))
+                File.Copy(file, System.IO.Path.Combine(x_destDirName, System.IO.Path.GetFileName(file)), false);
+            foreach (string dir in getDirectories(x_sourceDirName))
+                CopyDirectoryTree(dir, System.IO.Path.Combine(x_destDirName, System.IO.Path.GetFileName(dir)));
+            // Filling the directory changed its write time; the source's is restored so
+            // GetFileInfo reports the same time after the move as before, as a rename would.
+            Directory.SetLastWriteTime(x_destDirName, Directory.GetLastWriteTime(x_sourceDirName));
         }
     }
 }
